When a TabularModel is read, an element with the wrong name inside its Perspectives or Tables wrapper produces no node, and this class says nothing about it. An author who writes Perspective instead of TabularPerspective gets a model with a missing item and no hint from here. We want a trace warning for each such element, saying what it is, where it is and what was expected, with the parsed result unchanged. The wrong-target error raised when duplicating a model should also say which type was expected, which arrived, and which argument was at fault.

Both wrapper branches in ParseChild hand ParseCollection a small factory. The one for Perspectives builds an AstTabularPerspectiveNode when the name is exactly TabularPerspective and returns null otherwise, and the one for Tables does the same with Table and AstTabularMetadataReferenceNode. The null is the only sign that an element was not understood, and nothing in these branches records it. The branch then returns, so the element gets no second look here either.

This matters because the names are easy to get wrong. The wrapper is Perspectives but its items are TabularPerspective, while the wrapper is Tables and its items are plain Table. Someone following one pattern in the other wrapper writes Perspective or TabularTable, and both give null. The root node reads TabularModel elements into this class, and the validator then walks Perspectives and Tables, so it probably cannot notice an item that never became a node.

I want the warning to come from this class because it knows which single name each wrapper accepts. ParseCollection may have its own handling for a null from the factory, and that still has to be checked. If it does report something, the trace line is a slightly redundant but more specific companion. I don't want to turn this into a validation error, because documents that load today must keep loading, and a trace warning leaves the parsed result alone.

The obvious place to report would be inside each factory lambda, next to the null. I decide against that because the lambda only receives a name, so it could not say where the element stands. The wrapper itself is an XElement, and its direct children carry line information through IXmlLineInfo when the document was loaded with it. One private helper that looks over the wrapper's children can therefore give the line and position, and it serves both branches with only the expected name differing. I call it before ParseCollection so the warning is already written if parsing later throws.

Take a Tables wrapper holding a Table at line 11 and a TabularTable at line 12, position 10. Today the factory yields one reference node and one null, with no message from this branch. With the change the factory yields exactly the same, and one warning says that element "TabularTable" at line 12, position 10 in "Tables" creates no node and that only "Table" is recognised there. A wrapper with nothing but Table elements writes nothing.

There are a few edges to settle. XElement built in code has no line information, so the helper says the position is unknown rather than printing zeros. The comparison is case-sensitive, as in the factories, so table in lower case is reported. I compare local names, which is probably what the factory is given; an element from a foreign namespace with the right local name stays unreported. Only direct children are checked, since nested elements belong to the item nodes. An empty wrapper has no children and stays quiet.

The other gap is in DuplicateInto. When the target is not an AstTabularModelNode, the exception says only that the provided target node is not of the correct type, which leaves the reader to find out what was passed. A null target takes the same path and gives the same text, so the two mistakes look alike. I keep ArgumentException and the opening sentence, then add the expected and received type names, with the word null for a missing target, and set the parameter name to targetItem. Code that compares the whole message would notice; code that catches the exception type would not.

A test should attach a trace listener, parse a model with one wrong name in each wrapper, and pin one warning per wrong element with both names in it, along with unchanged collection counts. It should also cover a clean model that writes no warning and an element without line information. For DuplicateInto I would check ParamName and the received type, once for a wrong node and once for null if the base call lets null through. The warnings also depend on the build defining TRACE, which is the usual default but worth confirming for release builds.

@@ -98,6 +98,9 @@
             // one branch and never also by base.ParseChild.
             if (IsElement(child, "Perspectives", context))
             {
+                // Reported before parsing, so the warning is written even if an item fails to parse.
+                TraceUnexpectedElements(child, "TabularPerspective");
+
                 // The factory builds nodes only for "TabularPerspective"; for any other element
                 // name inside this wrapper it returns null.
                 ParseCollection<AstTabularPerspectiveNode>(child, Perspectives, context, elementName => elementName == "TabularPerspective" ? new AstTabularPerspectiveNode(this) : null);
@@ -106,6 +109,10 @@
 
             if (IsElement(child, "Tables", context))
             {
+                // The items here are plain "Table" elements, without the "Tabular" prefix that the
+                // perspective items carry, so a "TabularTable" element is reported.
+                TraceUnexpectedElements(child, "Table");
+
                 // For example, a Tables wrapper holding two Table elements yields two reference
                 // nodes in document order, each holding an unbound name until binding.
                 ParseCollection<AstTabularMetadataReferenceNode>(child, Tables, context, elementName => elementName == "Table" ? new AstTabularMetadataReferenceNode(this) : null);
@@ -113,6 +120,36 @@
             }
 
             base.ParseChild(child, context);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each direct child of a wrapper element whose name is not
+        /// the one that the wrapper's factory builds nodes for. It only reports; the wrapper is
+        /// not changed and parsing goes on as usual.
+        /// </summary>
+        private static void TraceUnexpectedElements(XElement wrapper, string expectedName)
+        {
+            foreach (XElement item in wrapper.Elements())
+            {
+                // Case-sensitive, like the comparison in the factories.
+                if (item.Name.LocalName == expectedName)
+                {
+                    continue;
+                }
+
+                // Line information is present only if the document was loaded with it.
+                System.Xml.IXmlLineInfo lineInfo = item;
+                string position = lineInfo.HasLineInfo()
+                    ? "at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                    : "at an unknown position";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "TabularModel: element \"{0}\" {1} in \"{2}\" creates no node; only \"{3}\" is recognised there.",
+                    item.Name.LocalName,
+                    position,
+                    wrapper.Name.LocalName,
+                    expectedName);
+            }
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
@@ -174,7 +211,12 @@
             var result = targetItem as AstTabularModelNode;
             if (result == null)
             {
-                throw new ArgumentException("Provided target node is not of the correct type.");
+                // A null target also ends up here, so it is named as such in the message.
+                string actualType = targetItem == null ? "null" : targetItem.GetType().FullName;
+                throw new ArgumentException(
+                    "Provided target node is not of the correct type. Expected "
+                        + typeof(AstTabularModelNode).FullName + " but received " + actualType + ".",
+                    "targetItem");
             }
 
             // Both collections share one duplicateMapping, so entries recorded while copying
